Once the rank-up animation starts, the player can only sit through it: the pause and the full length of the player's card clip must pass before the screen that opened the popup can carry on. Someone who ranks up often watches the same sequence every time. A tap anywhere during the sequence should finish it at once, with all the cards resting where the animation would have left them and the follow-up step running exactly once. Designers need to be able to switch this off in the inspector. Without a tap, everything should play as it does now.

The sequence in `_animationRank` is a plain coroutine. It calls `DownloadPhoto`, waits 0.3 seconds, starts the animation on `_me`, `_other`, `_otherLeft` and `_otherRight`, then waits for the length of the clip on `_me` before it reaches `_complete`. Both waits are `WaitForSeconds`, and nothing in between looks at input. The popup that owns this one passes a callback to `ShowRankingUpAni`, so whatever that callback does is held back for the whole sequence, however impatient the player is.

The cause is the kind of wait. A `WaitForSeconds` cannot be cut short from inside the coroutine that yields it; it has to be replaced by something that checks each frame whether to go on. I want one helper, `_waitOrSkip`, that ends either when the time is up or when the player taps, and I want both waits to use it. If only the second wait could be skipped, a tap in the opening pause would be silently lost, and that is exactly when a player who knows the sequence is likely to tap.

An obvious alternative is to stop the coroutine from a public method and call `_complete` there. That would mean storing the callback and the running coroutine in fields, and having two places that can finish the sequence, with the risk that both do. Keeping a single `_skipped` flag and letting the coroutine run on to its own end leaves one call site for `_complete`, so it still runs once whether the sequence is skipped or not. A public method would also do nothing until a caller or a button in the prefab used it, whereas polling the tap here works with the popup as it is.

Ending the wait early is not enough by itself. At that moment the four clips are part way through, and they would keep moving behind whatever the callback brings up. So on a skip each card goes through `SnapToLastFrame`, which stops its `Animation` and samples its clip at `clip.length`. Sampling the clip directly does not depend on how far playback has got, so it also works when the tap comes in the pause and the clips have only just been started. I prefer that to hard-coding final positions, because the clips already define the resting pose and may animate more than position.

Take a `_me` clip of 2 seconds. Today `_complete` runs about 2.3 seconds after the start, whatever the player does. With the new lines and no tap it is still about 2.3 seconds, give or take a frame. With a tap at 1.0 seconds, the second wait ends in that frame, all four cards take their last pose and `_complete` runs straight away. With a tap at 0.1 seconds, the first wait ends, the clips are started and immediately snapped, and the second wait is not entered at all because `_skipped` is already set.

There is a quirk worth leaving alone. The existing comment says that only the length of the `_me` clip counts, so if `_otherLeft` had a 3 second clip against 2 seconds on `_me`, the callback would run while that card was still moving. Without a tap this stays as it is, since changing the timing is not what is wanted. With a tap, every card is put at its own last frame, including a longer one, so the skipped result is the settled picture. The comment has to say that a tap can end the wait sooner, otherwise it becomes false.

The helper yields once before it reads `Input.GetMouseButtonDown(0)`. That way a press in the very frame that opens the popup does not count as a skip. Unity reports the first touch as mouse button 0 by default, so the same check should serve devices and the editor. I measure with `Time.time`, which follows the time scale just as `WaitForSeconds` does, so slowed time stretches the sequence as before.

`_skipped` has to be cleared at the start of each run. The header comment says the `SetInfo` overloads reset the card transforms, which suggests the popup is reused, and a stale flag would make the next rank-up jump to its end with no tap. I clear it in `ShowRankingUpAni`, just before the coroutine starts. After a skip the clips are stopped, which also rewinds them, so a later `Play` begins from the first frame.

The switch is a public field, `_tapToSkip`, in the same style as the other inspector fields, and it defaults to true. A prefab saved before the field exists takes that default, so the skip is available without touching assets, and a designer can untick it. When it is off, the helper never sets the flag and only the time limit ends the waits. `ShowRankingUpAni` keeps its signature; the one thing a caller can notice is that its callback may arrive earlier.

A play-mode test should pin down four things: no tap gives the callback after the pause plus the `_me` clip length; a tap in either wait gives it promptly and once; all four cards match their clips' last frames after a skip; and a second run after a skipped one plays in full. The last-frame check also needs doing with the real clips, because a clip set to loop could sample back to its first frame at exactly its length. I expect these are one-shot clips, but that still has to be checked.

@@ -3,7 +3,8 @@
  * four-part animation and an optional rank-up share message. One SetInfo overload reads the normal
  * level result; the other reads a treasure island result with a leaderboard. Both overloads reset
  * the card transforms, fill the rank, score, name and photo URL fields, and record the other
- * user's id. ShowRankingUpAni downloads both photos and plays the animations. ShareRankingUp asks
+ * user's id. ShowRankingUpAni downloads both photos and plays the animations; while _tapToSkip is
+ * on, a tap jumps to the end of them. ShareRankingUp asks
  * for confirmation before SendLineMessage uses the stored name and id, so SetInfo must run first.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
     public Texture2D        _defaultTexture;
 
     /// <summary>
+    /// When true, a tap anywhere during the rank-up animation finishes it at once.
+    /// </summary>
+    public bool             _tapToSkip = true;
+
+    /// <summary>
     /// Photo URLs chosen by SetInfo; an empty URL makes DownloadPhoto skip that photo.
     /// </summary>
     private string _otherPhotoUrl = string.Empty;
@@ -46,6 +52,10 @@
     /// Level text stored by ShareRankingUp and read by SendLineMessage.
     /// </summary>
     private string _curLevel  = string.Empty;
+    /// <summary>
+    /// Set by a tap while the animation runs; cleared each time ShowRankingUpAni starts it.
+    /// </summary>
+    private bool _skipped = false;
 
     void OnDestroy()
     {
@@ -262,6 +272,8 @@
     
     public void ShowRankingUpAni( System.Action _complete )
     {
+        // A skip from an earlier run must not carry over to this one.
+        _skipped = false;
         StartCoroutine( _animationRank(_complete) );
     }
     
@@ -271,21 +283,54 @@
         Logger.Log("_animationRank");
         // Photos start downloading before the 0.3 s pause, ahead of the animations.
         DownloadPhoto();
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine( _waitOrSkip(0.3f) );
         
         // All four animations start together. The wait below uses only _me's clip length, so
-        // _complete runs when that clip ends even if another clip is longer.
+        // _complete runs when that clip ends even if another clip is longer. A tap ends the wait
+        // sooner.
         _me.GetComponent<Animation>().Play();
         _other.GetComponent<Animation>().Play();
         _otherLeft.GetComponent<Animation>().Play();
         _otherRight.GetComponent<Animation>().Play();
         
         Logger.Log("_me.animation.clip.length =  " + _me.GetComponent<Animation>().clip.length);
-        yield return new WaitForSeconds(_me.GetComponent<Animation>().clip.length);
+        if( !_skipped )
+            yield return StartCoroutine( _waitOrSkip(_me.GetComponent<Animation>().clip.length) );
+        
+        if( _skipped )
+        {
+            SnapToLastFrame( _me );
+            SnapToLastFrame( _other );
+            SnapToLastFrame( _otherLeft );
+            SnapToLastFrame( _otherRight );
+        }
         
         if( _complete  != null)
             _complete ();
         else
             Logger.Log("_complete is null");
     }
+    
+    /// <summary>
+    /// Waits for the given seconds, or until a tap sets _skipped.
+    /// </summary>
+    IEnumerator _waitOrSkip( float seconds )
+    {
+        float endTime = Time.time + seconds;
+        while( !_skipped && Time.time < endTime )
+        {
+            // Yield before reading input, so the press that opened the popup is not a skip.
+            yield return null;
+            
+            if( _tapToSkip && Input.GetMouseButtonDown(0) )
+                _skipped = true;
+        }
+    }
+    
+    private void SnapToLastFrame( GameObject card )
+    {
+        Animation ani = card.GetComponent<Animation>();
+        ani.Stop();
+        ani.clip.SampleAnimation( card, ani.clip.length );
+    }
 }
